Importing an order or an invoice into an offer that already has content goes ahead without asking. The header is overwritten, and the imported discounts are added behind the ones already there, so a second import or a wrongly chosen order leaves a mixed offer that has to be cleaned up by hand.

When the offer already holds positions or discounts, the user should be told how many of each there are and asked whether to go on. Declining must leave the offer exactly as it was, without putting it into editing. Importing into an offer with neither should stay free of questions.

Both imports begin the same way: they ask the data manager for AnyChange and return if it refuses. That is the only gate. Nothing looks at what the current offer already contains, although the invoice import is described as turning the offer into a copy of the invoice's header, discounts and positions. That description holds only for an offer that starts out empty.

The discount line shows why. Each discount of the invoice becomes a new OffertRabattposition added to data.RabattPositionen, and the comment above it says that existing discounts remain in front. Positions probably behave the same way, since the import is about copying root positions in and not about clearing what is there. So a filled offer ends up with a foreign header and a blend of two sets of discounts.

Take an offer with two positions and one discount of 5, and an invoice with one discount of 10. Under the present lines the import runs at once and the offer holds two discounts, 5 and then 10. With the new check the user first reads that the offer already has 2 positions and 1 discount. Answering No leaves the single discount of 5 and the data manager is never asked for AnyChange. Answering Yes gives the same result as today. For an offer with no positions and no discounts both counts are 0, the check returns true straight away, and no box appears.

I considered replacing the old discounts and positions instead of asking. That means deleting persistent objects, and it would take away something a user may want, namely building one offer from several orders. Appending is deliberate enough to be written down in a comment, so I keep it as the outcome of Yes and only make it a conscious choice. A third button for replacing could come later, but it needs decisions about deletion that this need does not force.

The question has to come before the AnyChange request. If it came afterwards, a user who declines would be left with an offer in edit mode and probably a prompt to save changes that were never made. Putting it inside the two import methods, and not in the command that opens the order selection, covers the invoice path too. ImportDataFromInvoice is called elsewhere in the form as a plain statement with the invoice, so I keep it void with the same parameter; a declined import simply returns, just as a refusal by the data manager already does.

For counting I read the current object as IOrderMgmtHeader and count its IOrderMgmtPosition entries, and read the discounts from the Offerte itself. If there is no current object, neither pattern matches, both counts are 0, and the existing AnyChange gate decides as it does now. A header that is filled in but has no positions or discounts does not trigger the question: choosing a customer first and then importing is probably normal work, and asking there would teach people to click the box away. Whether pure text positions or empty structure nodes appear among the Positions entries still has to be checked; if they do not, an offer holding only those is imported into without a question.

No is the default button, because pressing Enter by habit should not start something that is tedious to undo. The caption names the source, Auftrag or Rechnung, so the user sees which import is waiting. The texts are in German to match the domain words of the form. The opening comment says that the imports first switch the data manager into editing, which stops being true, so it has to mention the question, and the summaries of both imports should say it as well.

A test should pin down that an import into an offer without positions and discounts runs unprompted, since a modal box there would hang any unattended caller. The filled cases need someone or something to answer the box: No must leave the discount count and the data state unchanged, and Yes must leave the old discounts in front of the new ones. One case with only a discount and one with only a position are worth having, because either alone must be enough to ask.

@@ -1,8 +1,9 @@
 /*
  * Holds the offer edit form's commands, its import routines and its event and binding overrides.
  * The commands open modal dialogs (order selection, position calculation, shipping costs) and act
- * on the offer held in DataManager.CurrentObject. The order and invoice imports first switch the
- * data manager into editing. They then copy header fields, discounts and root positions into that
+ * on the offer held in DataManager.CurrentObject. The order and invoice imports first ask the user
+ * if the offer already holds positions or discounts, and then switch the data manager into
+ * editing. They then copy header fields, discounts and root positions into that
  * offer and rebuild the positions tree. RegisterEvents and UnregisterEvents attach and detach the
  * same handlers, one for one. SetDataBindingsCore binds the controls to the current offer with
  * user events suspended, and RemoveDataBindingsCore unbinds them.
@@ -142,10 +143,14 @@
 
 		/// <summary>
 		/// Turns the current offer into a copy of the given invoice's header, discounts and
-		/// positions. If the data manager refuses to enter editing, nothing is copied.
+		/// positions. If the user declines to import into an offer that already has content, or
+		/// the data manager refuses to enter editing, nothing is copied.
 		/// </summary>
 		internal void ImportDataFromInvoice(Rechnung rechnung)
 		{
+			if (!ConfirmImportIntoFilledOffer("Rechnung"))
+				return;
+
 			if (!DataManager.DataProcessing(XpoDatamanagerCommands.AnyChange))
 				return;
 
@@ -184,7 +189,8 @@
 			data.Zahlungskondition = session.GetObjectByKey<Zahlungskondition>(rechnung.Zahlungskondition.Id);
 
 			// Each invoice discount becomes a new OffertRabattposition in the offer's session.
-			// These are appended, so discounts already on the offer remain in front of them.
+			// These are appended, so discounts already on the offer remain in front of them. The
+			// user has agreed to that in ConfirmImportIntoFilledOffer.
 			rechnung.RabattPositionen.ToList().ForEach(x => data.RabattPositionen.Add(new OffertRabattposition(data.Session) { Name = x.Name, Rabatt = x.Rabatt, Stufe = x.Stufe, RabattType = x.RabattType }));
 
 			// Only top-level containers (Parent null) are passed in, in Reihenfolge order, each
@@ -200,10 +206,13 @@
 
 		/// <summary>
 		/// Works the same way as ImportDataFromInvoice, but takes its values from an order, with
-		/// the same preconditions on the order's references.
+		/// the same question beforehand and the same preconditions on the order's references.
 		/// </summary>
 		internal void ImportDataFromOrder(Auftrag order)
 		{
+			if (!ConfirmImportIntoFilledOffer("Auftrag"))
+				return;
+
 			if (!DataManager.DataProcessing(XpoDatamanagerCommands.AnyChange))
 				return;
 
@@ -245,6 +254,31 @@
 		}
 
 		/// <summary>
+		/// Asks before an import goes into an offer that already holds positions or discounts,
+		/// because the import overwrites the header and appends the rest. An offer with neither
+		/// gets no question. Returns true when the import may go on.
+		/// </summary>
+		private bool ConfirmImportIntoFilledOffer(string sourceName)
+		{
+			var positionCount = DataManager.CurrentObject is IOrderMgmtHeader header
+				? header.Positions.OfType<IOrderMgmtPosition>().Count()
+				: 0;
+			var discountCount = DataManager.CurrentObject is Offerte data
+				? data.RabattPositionen.Count
+				: 0;
+
+			if (positionCount == 0 && discountCount == 0)
+				return true;
+
+			var question = $"Die Offerte enthält bereits {positionCount} Position(en) und {discountCount} Rabatt(e)." + Environment.NewLine +
+				"Der Import ersetzt die Kopfdaten und fügt weitere Positionen und Rabatte hinzu. Trotzdem importieren?";
+
+			// No is the default button, so a hasty Enter does not start the import.
+			return XtraMessageBox.Show(this, question, $"Import aus {sourceName}",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// A null customer leaves the customer field unchanged. Otherwise the spin edit's value is
 		/// looked up through its own business logic by the customer's Id.
 		/// </summary>
